Sorting by patch breakdown is unreliable when missing counts tie. Three installed with two missing and five installed with two missing compare as 0, yet they are not equal, so tied entries land in no defined order and sorted collections treat them as duplicates. Boxed breakdowns cannot be sorted at all through the framework's non-generic comparison. We want one complete ordering: fewer missing first, and on a tie the entry with more installed patches first. CompareTo and the relational operators must all follow it, including on ties, and return 0 only for equal values.

The type carries two counts, but its ordering looks at only one of them. CompareTo returns Value.CompareTo(other.Value), and each of the four relational operators compares left.Value with right.Value, where Value is simply the missing count. The header comment admits the consequence: equality uses both counts, so two breakdowns can compare as 0 and still be unequal.

That mismatch matters because of what sorting code expects from a comparison. A result of 0 tells a sort that either order will do, and List.Sort is not stable, so two entries with the same missing count can come out either way round. A SortedSet goes further and treats 0 as "already present", so it silently drops the second of two different breakdowns. The operators are odd on a tie too: both <= and >= hold between values that are not equal.

Take 3 installed and 2 missing against 5 installed and 2 missing. Today CompareTo gives 0 in both directions, < and > are both false, and <= and >= are both true. Under the new ordering the first compared with the second gives 1 and the reverse gives -1. So > is true for the first against the second, >= is true, and < and <= are false. The 5/2 entry therefore sorts ahead of the 3/2 entry.

The direction of the tie-break deserves a moment's thought. The existing ascending order already runs from few missing patches to many, so a greater value means a worse patched entry. With the missing count fixed, a smaller installed count means the missing patches are a bigger share of the total: 2 of 5 for the first example, 2 of 7 for the second. Calling the entry with fewer installed patches the greater one keeps "greater is worse" true across both keys. That is why the second comparison has its operands swapped, and I want a comment there, since a swapped comparison looks like a mistake to the next person.

I considered using Percent for the tie instead, since it expresses that share directly. It falls short when nothing is missing: 3 installed with 0 missing and 5 installed with 0 missing both have a fraction of 1, so they would still compare as 0 while being unequal. Percent is also a float, so very large counts could round to the same fraction. Comparing the two integers avoids both problems, and int.CompareTo cannot overflow the way a subtraction could.

Replacing the missing count with Percent as the main key would be a different feature. An entry with 100 installed and 5 missing would then rank as better than one with 3 installed and 1 missing, which reverses what the type says now. Whoever sorts on this type today presumably wants the entries with the most outstanding patches at one end, so the missing count stays decisive and only ties change. Pairs with different missing counts keep the CompareTo and operator results they have today.

The second gap is in the declaration. There is a public CompareTo(object), but the struct lists only IComparable<PatchBreakdown> and IEquatable<PatchBreakdown>. Comparer.Default looks for the non-generic IComparable on a boxed operand, does not find it, and throws an ArgumentException for two separately boxed breakdowns. A method with the right signature is not enough; the interface has to be named. Machine exposes its breakdown as a nullable property, and a nullable with a value boxes to the plain struct, so a sort that reads such a property as object would run straight into this. Whether any view does that today still has to be checked.

Declaring IComparable needs no new comparison logic, because CompareTo(object) already casts and forwards to the typed overload. It therefore picks up the tie-break on its own. I keep its answer of 1 for null and for any other type. Throwing for a foreign type would follow framework habit more closely, but it would break callers that rely on the present answer, and it has nothing to do with ties. Since the method now implements a declared interface, I move it into its own region beside the generic one, where interface members of this kind already sit.

For the operators I prefer to go through CompareTo rather than repeat a two-key condition four times. The ordering then lives in one method and the operators cannot drift away from it. The call left.CompareTo(right) binds to the overload taking a PatchBreakdown, since that is a better match than object, so there is no boxing. Value remains as it is, because other code in the assembly may probably read it, but its summary calls it the only ordering key, and that has to be corrected along with the header comment.

One edge case is the empty breakdown. With 0 installed and 0 missing, compared to 4 installed and 0 missing, the present result is 0. The new result is 1, so the empty one sorts after the fully patched one. That fits the fraction of 0 the constructor assigns to a zero total, and it puts "nothing known to be installed" behind "everything installed". Both still sort ahead of anything with a missing patch.

On compatibility, the callers I know of construct breakdowns from two counts and read the counts or Percent, and none of those members change. What a caller could notice is limited to ties: a nonzero CompareTo result, one of < or > becoming true, and one of <= or >= becoming false. Code that groups by missing count through CompareTo returning 0 would be affected, so a search for such a use is worthwhile before release.

Tests should pin 3/2 against 5/2 in both directions, through CompareTo and all four operators, and check that 5/2 against 5/2 gives 0 with <= and >= both true. A case such as 100/5 against 3/1 should show that the missing count still wins over the share. The 0/0 against 4/0 pair belongs there as well. Finally, Comparer.Default on two boxed breakdowns should agree with the typed result instead of throwing, and CompareTo with null or a string should still give 1.

@@ -1,14 +1,24 @@
 /*
  * Holds installed and missing patch counts, with the installed fraction computed once in the
- * constructor. Equality and hashing use both counts, but CompareTo and the relational operators
- * use only the missing count. As a result, 3 installed/2 missing and 5 installed/2 missing compare
- * as 0 yet are not equal.
+ * constructor. Equality, hashing, CompareTo and the relational operators all use both counts, so
+ * two values compare as 0 exactly when they are equal.
+ *
+ * The ordering runs from best patched to worst patched. The missing count decides first. When it
+ * ties, the value with fewer installed patches is the greater one, because its missing patches
+ * weigh more heavily. For example, 5 installed/2 missing sorts before 3 installed/2 missing.
  */
 using System;
 
 namespace MELRERO.UI.Controllers.Machines
 {
-    public struct PatchBreakdown : IComparable<PatchBreakdown>, IEquatable<PatchBreakdown>
+    /// <summary>
+    /// Installed and missing patch counts, ordered from best patched to worst patched.
+    /// </summary>
+    /// <remarks>
+    /// The non-generic <see cref="IComparable"/> is implemented as well, so that boxed values can
+    /// be sorted by code that only knows them as objects.
+    /// </remarks>
+    public struct PatchBreakdown : IComparable, IComparable<PatchBreakdown>, IEquatable<PatchBreakdown>
     {
         private readonly int _installedPatchCount;
 
@@ -34,7 +44,8 @@
         public float Percent => _percent;
 
         /// <summary>
-        /// The missing count is the only key used for ordering.
+        /// The missing count, which is the first key used for ordering. It does not settle ties, so
+        /// use <see cref="CompareTo(PatchBreakdown)"/> or the relational operators to order values.
         /// </summary>
         internal int Value => _missingPatchCount;
 
@@ -45,7 +56,7 @@
 
         public static bool operator >(PatchBreakdown left, PatchBreakdown right)
         {
-            return left.Value > right.Value;
+            return left.CompareTo(right) > 0;
         }
 
         public static bool operator !=(PatchBreakdown left, PatchBreakdown right)
@@ -55,24 +66,17 @@
 
         public static bool operator <(PatchBreakdown left, PatchBreakdown right)
         {
-            return left.Value < right.Value;
+            return left.CompareTo(right) < 0;
         }
 
         public static bool operator <=(PatchBreakdown left, PatchBreakdown right)
         {
-            return left.Value <= right.Value;
+            return left.CompareTo(right) <= 0;
         }
 
         public static bool operator >=(PatchBreakdown left, PatchBreakdown right)
         {
-            return left.Value >= right.Value;
-        }
-
-        public int CompareTo(object value)
-        {
-            // Any argument that is not a PatchBreakdown, null included, makes this instance
-            // compare as greater.
-            return value is PatchBreakdown ? CompareTo((PatchBreakdown)value) : 1;
+            return left.CompareTo(right) >= 0;
         }
 
         public override bool Equals(object obj)
@@ -93,11 +97,40 @@
             return _installedPatchCount.GetHashCode() ^ _missingPatchCount.GetHashCode();
         }
 
+        #region IComparable Implementations
+
+        /// <summary>
+        /// Orders this instance against a boxed value, with the same result as the typed overload
+        /// when that value is a PatchBreakdown.
+        /// </summary>
+        public int CompareTo(object value)
+        {
+            // Any argument that is not a PatchBreakdown, null included, makes this instance
+            // compare as greater.
+            return value is PatchBreakdown ? CompareTo((PatchBreakdown)value) : 1;
+        }
+
+        #endregion
+
         #region IComparable<PatchBreakdown> Implementations
 
+        /// <summary>
+        /// Orders by missing count ascending, then by installed count descending.
+        /// </summary>
         public int CompareTo(PatchBreakdown other)
         {
-            return Value.CompareTo(other.Value);
+            // A different missing count settles the order, whatever the installed counts are.
+            var byMissing = Value.CompareTo(other.Value);
+            if (byMissing != 0)
+            {
+                return byMissing;
+            }
+
+            // The operands are swapped on purpose: with the same number missing, the value with
+            // fewer installed patches is the worse one and has to compare as greater. The counts
+            // are used rather than Percent, which is 1 for every value that has installed patches
+            // and none missing.
+            return other.InstalledPatchCount.CompareTo(_installedPatchCount);
         }
 
         #endregion
